Getting the user artifact ID for workspace -1 needs no database lookup, yet GetUserArtifactId still prepares a complete one, database context included, and reads the same user claim twice. This hides how simple that case is. Workspace -1 should do no lookup preparation at all, and the method should read as a plain choice between two cases. The IDs returned and the messages logged must stay as they are.

GetUserArtifactId starts by creating a Context, formatting the query text and filling a list of two SqlParameter objects, and only then checks whether _workspaceIdHeaderValue is -1. In that branch none of the three is used: the result comes straight from the claims. The branch also calls ClaimsLookUp.UserArtifactID again for a non-preview user, although adminLevelUserId already holds that value from a few lines above. A reader has to go through all the SQL setup before learning that one of the two cases never touches it.

I want the lookup to live in one private method that takes the admin-level user ID and owns the context, the column choice, the parameters and the scalar call. The else branch then calls it, and the -1 branch picks between the preview claim and adminLevelUserId. Simply moving the setup into the else block would also avoid the wasted work, but it would bury the two-way choice under query details again. I also decide against keeping the prepared query in fields: the class would carry more state, and adminLevelUserId is read from the current principal on each call, which I want to keep.

Take workspace -1, a user claim of 9 and no preview user. Today the method creates a Context, formats a query on [UserArtifactID], builds parameters with -1 and 9, drops all of it and returns 9 from a second claim read. Afterwards it returns 9 from adminLevelUserId and builds nothing. Take workspace 1016204, a user claim of 9 and a preview claim of 777. Both before and after, the query matches on [PreviewUserID], with 1016204 as @WorkspaceId and 9 as @UserId. The parameter stays the admin-level ID even for a preview user, so I must not swap in the preview claim while moving the code.

One small shift is in the order of events. The Context is now created after the debug message of the lookup branch, and not at all for -1. If its constructor can fail, for instance on missing configuration, a -1 call no longer meets that failure, and a lookup call logs its debug line first. The constructor is probably cheap and harmless, but that still has to be checked. The lookup debug message has three placeholders and receives two values; that is a separate matter and I leave it alone, since the logged messages are meant to stay put.

ConnectionHelper constructs this class with a CallContextRequestInfo, and neither the constructor nor the public method signature changes, so that caller is unaffected. A test should pin down that workspace -1 returns the preview claim for a preview user and the user claim otherwise, without needing a database. For any other workspace it should check the chosen column and both parameter values. It should also confirm that a lookup giving 0 still returns 0 with the warning logged, because that check stays in the public method and covers both cases.

@@ -47,22 +47,13 @@
 
         public int GetUserArtifactId()
         {
-            var context = new Context();
             int userArtifactId = 0;
             int adminLevelUserId = ClaimsLookUp.UserArtifactID(ClaimsPrincipal.Current.Claims);
 
-            string userQuery = string.Format(_USER_CASE_USER_QUERY_TEMPLATE, _isPreviewUser ? "[PreviewUserID]" : "[UserArtifactID]");
-
-            List<SqlParameter> userQueryParams = new List<SqlParameter>()
-            {
-                new SqlParameter("@WorkspaceId", System.Data.SqlDbType.Int){Value = _workspaceIdHeaderValue},
-                new SqlParameter("@UserId", System.Data.SqlDbType.Int){Value = adminLevelUserId}
-            };
-            
             // Workspace -1 needs no query; the claim's own ID is returned directly.
             if (_workspaceIdHeaderValue == -1)
             {
-                userArtifactId = _isPreviewUser ? ClaimsLookUp.PreviewUserID(ClaimsPrincipal.Current.Claims) : ClaimsLookUp.UserArtifactID(ClaimsPrincipal.Current.Claims);
+                userArtifactId = _isPreviewUser ? ClaimsLookUp.PreviewUserID(ClaimsPrincipal.Current.Claims) : adminLevelUserId;
                 _logger.LogDebug("workspace id is EDDS: returning the {UserType} id: {UserId}", _isPreviewUser ? "preview user" : "user", userArtifactId);
             }
             else
@@ -70,7 +61,7 @@
                 _logger.LogDebug("workspace id is not EDDS: looking up {UserType} id; lookup parameters: {AdminLevelUserId}, {WorkspaceId}",
                     adminLevelUserId,
                     _workspaceIdHeaderValue);
-                userArtifactId = context.ExecuteSqlStatementAsScalar<int>(userQuery, userQueryParams);
+                userArtifactId = LookUpCaseUserArtifactId(adminLevelUserId);
             }
 
             // Zero is only logged, not thrown; callers receive 0 and must treat it as no match.
@@ -81,5 +72,22 @@
 
             return userArtifactId;
         }
+
+        /// <summary>
+        /// Queries UserCaseUser for the workspace-level ID that matches the given admin-level user ID.
+        /// </summary>
+        private int LookUpCaseUserArtifactId(int adminLevelUserId)
+        {
+            var context = new Context();
+            string userQuery = string.Format(_USER_CASE_USER_QUERY_TEMPLATE, _isPreviewUser ? "[PreviewUserID]" : "[UserArtifactID]");
+
+            List<SqlParameter> userQueryParams = new List<SqlParameter>()
+            {
+                new SqlParameter("@WorkspaceId", System.Data.SqlDbType.Int){Value = _workspaceIdHeaderValue},
+                new SqlParameter("@UserId", System.Data.SqlDbType.Int){Value = adminLevelUserId}
+            };
+
+            return context.ExecuteSqlStatementAsScalar<int>(userQuery, userQueryParams);
+        }
     }
 }
